Hearts are wasted when nobody needs them. Touching one uses it up even if every living hero is at full health, and the floating text still claims health was gained. An ordinary heart should stay in the level until at least one living hero is injured. It should then heal only the injured, including a hero who gets hurt while already standing on it. A hero who touches a waiting heart should see a brief "Full Health" message, not repeated constantly. One heart must never be spent twice. Super hearts should still work at any health.

The trigger handler asks only one question before it spends a heart: is there a living hero? ProcessTrigger checks the Hero tag, walks the heroes in the touching hero's game info, and for each one with isAlive set it plays the sound, runs the healing and effects, and calls Destroy. Health is never compared with maxHealth on the way in, so a party in perfect condition consumes a heart exactly as an injured one does.

A concrete case shows it. Take a single hero with health 10 and maxHealth 10 who walks over an ordinary heart with amountToHeal at 1. Under the present lines isAlive is true, so the whole body runs, the floating text reads "+1 Health", and the heart is destroyed. The hero had nothing to recover. The health property probably caps itself at the maximum, in which case the text is simply false. If it does not cap, the hero ends up above the maximum, which is no better.

With the new lines the same touch finds nobody to heal. The heart stays where it is, no heal is announced, and "Full Health" appears above the hero. If the hero later drops to 9 and touches the heart again, the comparison 9 < 10 holds, the heart is spent, and the text reads "+1 Health" as before.

With two living heroes the rule has to be per hero, not per touch. Say one is at 10 of 10 and the other at 6 of 10, and the healthy one touches the heart. Today both are treated as healed. I want the heart to be used, because shared healing is clearly the intent of the loop, but only the hero at 6 should get the sound, the effects and the health. So one predicate, CanHeal, decides both whether the heart may be used at all and which heroes the loop serves. Keeping a single definition means those two decisions cannot drift apart.

The tempting alternative is to test only the touching hero's health. It is shorter, but it would stop a healthy player from collecting a heart on behalf of an injured partner, which works today. Another option is to leave the pickup alone and merely correct the displayed amount. That would make the text honest while still throwing the heart away, so it misses the actual loss.

Super hearts need an exemption. HealHero switches off the physical collider of the heart it marks as super, so if such a heart were refused it would probably fall through the floor instead of waiting. It is also presented as a gift and not as something found on the ground. CanHeal therefore accepts any living hero when isSuperHeart is set, and the touch behaves as it does now for a party at full health.

Letting a heart wait creates a problem that does not exist today. OnTriggerEnter2D fires once, when the overlap begins. A hero at full health could stand on a heart, take a hit, and get nothing until stepping off and on again. Adding OnTriggerStay2D, which runs the same check while the overlap lasts, closes that gap. Unity does not send stay messages for sleeping bodies, but a hero being hit is probably moving, and the heart's own repeating jump should wake it while it is on screen.

Running the check on every physics step makes the timing of Destroy matter more. The call is deferred to the end of the frame, as the existing comment notes, and several physics steps can fall inside one frame. Without a guard, a stay message could spend the same heart again before it disappears. The weakness is already there in a smaller form: if two heroes enter the trigger in the same frame, each entry runs the full loop, and everyone alive is healed twice by one heart.

A flag, isPickedUp, settles both cases. It is set as soon as the heart is known to be useful, and ProcessTrigger does nothing once it is true. I put Destroy right beside it, ahead of the loop, so the decision to spend the heart lives in one place instead of being repeated for every hero served. Because destruction is deferred, the loop can still use the heart's transform and fields afterwards. The comment about later heroes moves with it and is reworded to say this.

Disabling the trigger collider on pickup would be another way to block a second use. I prefer the flag because the class holds a reference only to the physical collider, not to the trigger, and because messages already queued for the same step might still arrive. A plain boolean checked at the top does not depend on how the physics engine orders its callbacks.

A heart that ignores the player could look broken, so the refusal needs an answer on screen. I reuse FloatingText with the same colour and size as the healing text. The message belongs to the enter handler only, since the stay handler would emit it every physics step. Even so, a bouncing heart can leave and re-enter the hero's collider, so a two-second delay keeps it from stacking up. The delay is per heart, which means a second player arriving within those two seconds sees no message. That seems acceptable for a hint.

The message cannot appear in a misleading situation. It is considered only when the heart is still unused after ProcessTrigger, and only for a living toucher. If that hero were injured, or the heart were super, CanHeal would have accepted them and the flag would be set. A dead hero brushing against a heart while nobody is alive to be healed gets no text.

Init also has to put the new state back to its starting values. PoolManager calls Init on hearts, and if an instance is ever handed out a second time, a leftover flag would leave it permanently inert. Resetting the flag and the message time next to amountToHeal costs nothing and keeps Init the place that defines a fresh heart. The comments that speak of every living hero must change too, because ordinary hearts now serve only the injured.

A test should pin down the full-health party leaving the heart alive and unannounced, the mixed party healing only the hero at 6 of 10, and damage taken during an overlap being healed without a fresh entry. It should also send two touches within one frame and expect a single heal, and confirm that a super heart is consumed at full health. It is still worth checking whether anything elsewhere counts on an ordinary heart vanishing on contact, though I see no reason to expect it.

@@ -1,10 +1,11 @@
 /*
  * A bouncing heart pickup. Init sets it to heal one point, registers it with the current level and
- * schedules a repeating Jump. Touching a collider tagged Hero heals every living hero listed in
- * the touching hero's game info. A super heart restores full health; otherwise amountToHeal is
- * added. Each heal comes with log entries, sound, sparkles, a pickup particle burst and floating
- * text, and then the heart is destroyed. The static colour strings are also used in other pickups'
- * log text.
+ * schedules a repeating Jump. Touching a collider tagged Hero heals every injured living hero
+ * listed in the touching hero's game info. While nobody is injured the heart stays in the level and
+ * waits. A super heart never waits: it restores every living hero to full health. Otherwise
+ * amountToHeal is added. Each heal comes with log entries, sound, sparkles, a pickup particle burst
+ * and floating text, and the heart is destroyed. The static colour strings are also used in other
+ * pickups' log text.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,18 @@
 
     public static string healingFontColor = "#24ec2e";
 
+    // Seconds before the same heart may show its full health text again.
+    private const float FullHealthTextDelay = 2f;
+
+    private bool isPickedUp;
+
+    private float nextFullHealthTextTime;
+
     public void Init(Hero newHero)
     {
         this.amountToHeal = 1;
+        this.isPickedUp = false;
+        this.nextFullHealthTextTime = 0f;
         newHero.levelCreator.AddToCurrentLevel(base.gameObject);
         // The interval between jumps is chosen once per heart, from 1 to 1.2 seconds.
         this.jumpSpeed = UnityEngine.Random.Range(1f, 1.2f);
@@ -42,20 +52,40 @@
     public void OnTriggerEnter2D(Collider2D coll)
     {
         this.ProcessTrigger(coll);
+        // Shown on entering only, since OnTriggerStay2D would repeat it every physics step.
+        if (!this.isPickedUp && coll.gameObject.CompareTag("Hero"))
+        {
+            this.ShowFullHealthText(coll.gameObject.GetComponent<Hero>());
+        }
+    }
+
+    // A hero may be hurt while already standing on a waiting heart, and no new enter message comes
+    // then.
+    public void OnTriggerStay2D(Collider2D coll)
+    {
+        this.ProcessTrigger(coll);
     }
 
     private void ProcessTrigger(Collider2D coll)
     {
-        if (coll.gameObject.CompareTag("Hero"))
+        if (!this.isPickedUp && coll.gameObject.CompareTag("Hero"))
         {
             Hero touchingHero = coll.gameObject.GetComponent<Hero>();
+            if (!this.CanHealAnyone(touchingHero))
+            {
+                return;
+            }
+            // Destroy takes effect after the frame, so the loop below can still use this heart. The
+            // flag stops further trigger messages in the same frame from spending it again.
+            this.isPickedUp = true;
+            UnityEngine.Object.Destroy(base.gameObject);
             CombatLog combatLog = touchingHero.ui.combatLog;
-            // Each living hero gets its own sound, effects, pickup instance and floating text,
+            // Each healed hero gets its own sound, effects, pickup instance and floating text,
             // while all log entries go to the touching hero's combat log.
             for (int i = 0; i < touchingHero.ui.gameInfo.heroes.Count; i++)
             {
                 Hero hero = touchingHero.ui.gameInfo.heroes[i];
-                if (hero.isAlive)
+                if (this.CanHeal(hero))
                 {
                     OneShotAudioPlayer.Global.PlayAudioClip(this.pickupSound, hero.ui.vm.sfxLevel * 0.1f, hero);
                     if (this.isSuperHeart)
@@ -101,9 +131,6 @@
                         FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+" + this.amountToHeal.ToString() + " Health", FloatingText.HeartColor, FloatingText.HealthReceivedFontSize, hero);
                         pickup.GetComponent<ParticleSystem>().Emit(10);
                     }
-                    // Destroy takes effect after the frame, so later heroes in the loop are still
-                    // processed.
-                    UnityEngine.Object.Destroy(base.gameObject);
                 }
             }
         }
@@ -120,6 +147,35 @@
         base.Invoke("Jump", this.jumpSpeed);
     }
 
+    // A super heart serves every living hero, even at full health, because its physical collider may
+    // be off and it could not lie on the ground and wait. Other hearts serve only the injured.
+    private bool CanHeal(Hero hero)
+    {
+        return hero.isAlive && (this.isSuperHeart || hero.health < hero.maxHealth);
+    }
+
+    private bool CanHealAnyone(Hero touchingHero)
+    {
+        for (int i = 0; i < touchingHero.ui.gameInfo.heroes.Count; i++)
+        {
+            if (this.CanHeal(touchingHero.ui.gameInfo.heroes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowFullHealthText(Hero hero)
+    {
+        // The heart bounces in and out of the hero's collider, so the text is held back for a while.
+        if (hero.isAlive && Time.time >= this.nextFullHealthTextTime)
+        {
+            this.nextFullHealthTextTime = Time.time + Heart.FullHealthTextDelay;
+            FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "Full Health", FloatingText.HeartColor, FloatingText.HealthReceivedFontSize, hero);
+        }
+    }
+
     public void OnDisable()
     {
         base.GetComponent<Rigidbody2D>().Sleep();
